On a value axis whose minor unit is small compared with the plotted height, minor ticks are drawn at every unit however close together they land. Below about two pixels apart they merge into a solid bar and cost one or two line segments each. If the unit is too tiny to move the coordinate at all, only one tick appears. Crowded minor ticks should be thinned to at least two pixels apart, keeping only round multiples (1, 2, 5, 10, 20 and so on) of the minor unit counted from the axis minimum. Axes already spaced that widely must look exactly as today.

The minor-tick overload of DrawDashes turns the axis minor unit into a pixel step by dividing it by the range from GetMinimum to GetMaximum and multiplying by end - start. It then walks the span with that step and draws at every stop. Nothing between the conversion and the walk asks whether the step is large enough to see. A minor unit that suits a tall chart is used unchanged when the same axis is squeezed into a short one.

Two things go wrong as the step shrinks. Neighbouring ticks touch, so the reader gets a block along the axis instead of a scale. The number of segments also grows without limit, because it depends on the range divided by the unit and not on the space available. At the far extreme the step no longer changes a float coordinate, the next == current test breaks out, and a single tick is left.

A concrete case: a 0–100 axis with a minor unit of 0.5, start 50 and end 250, not reversed. The conversion gives 0.5 / 100 * 200, a step of 1. The present walk begins at 250 and goes 249, 248 and on to 50, which is 201 tick positions one pixel apart. With a floor of two pixels the step becomes 2, the walk goes 250, 248, 246 and on to 50, and 101 positions remain, each standing for a whole axis value.

A denser case: the same range with a unit of 0.1 over 150 pixels. The step is 0.15, so about a thousand ticks are drawn in 150 pixels. Doubling gives 0.3, five times gives 0.75, ten times gives 1.5 and twenty times gives 3, which is the first to reach two pixels. The ticks then fall every 2 axis values, and 51 of them cover the span, give or take the last one, which depends on accumulated float rounding just as it does now.

The simplest remedy is to clamp the step to two pixels, but that puts ticks at places that mean nothing on the axis. A tick has to stand for a value, so the step may only grow by a whole number of minor units. Taking the smallest whole number that fits is also unsatisfying, since it would happily choose 3 or 7 and the remaining ticks would drift against the major ones. Climbing 1, 2, 5, 10, 20, 50 keeps the multiples round, and these divide the common cases of ten or a hundred minor units per major unit.

It is not a guarantee of alignment. If a major unit holds four or twelve minor units, a multiple of 5 will not divide it. Reading the major unit here would allow an exact fit, but these lines work from the minor unit, minimum and maximum only, and a divisor search brings its own question of what to do when no divisor is wide enough. I prefer the predictable ladder and accept that limit. Dropping minor ticks altogether when they crowd is the other option, and it throws away more than it needs to.

The anchor of the walk matters for thinning. A reversed axis starts at start and an ordinary one at end, and in both cases that is the end where the axis minimum sits. Multiplying the step while leaving the origin alone therefore keeps ticks at the minimum plus whole multiples of the widened unit. I apply the widening right after the conversion and before the sign is turned for the downward walk, so the direction logic needs no change, and I say so in the comment there because the dependency is easy to miss.

The helper has to leave odd steps alone. A zero step comes back as zero and still ends in the break. If minimum equals maximum the division may yield infinity or NaN, and both must pass through rather than send the search round forever; phrasing the test as the negation of "greater than zero and below the floor" covers them. When start is greater than end the step is negative, so I measure its size but multiply the signed value, which keeps the direction. For any other tiny step the tenfold growth in double reaches the floor quickly, even for the smallest float.

The comment on the next == current guard needs rewording. After widening, a tiny step no longer reaches it, yet zero does, and so would a very large coordinate at which a float cannot move by a couple of pixels. The guard itself therefore stays. The method summary also has to stop promising plain minor-unit spacing.

The signature stays the same, so the caller that passes the top and bottom of its bounds compiles as before and simply gets fewer ticks on crowded axes. The other DrawDashes calls use the overload that draws one major tick, which I do not touch. Two pixels is my choice: it leaves a visible gap for a line about one pixel wide. A heavier line would probably want more, but tying the floor to the line format is a separate question.

Tests should pin a step of 10 and a step of exactly 2 giving the same positions as today, the 1-pixel example giving 101 positions from 250 down to 50, and the 0.15 example giving a step of 3. A reversed axis should keep its first tick at start, and a zero minor unit should still draw one position and stop. I would avoid asserting an exact multiple where a fractional step lands on two pixels only after rounding, since float error can push it to the next rung there, which is harmless on screen.

@@ -1,5 +1,16 @@
 internal partial struct DashPainter
 {
+    /// <summary>
+    /// Smallest distance in pixels between two neighbouring minor ticks. Ticks that would fall closer
+    /// together are thinned out, because they would merge into a solid bar.
+    /// </summary>
+    private const float MinMinorTickSpacing = 2f;
+
+    /// <summary>
+    /// Multiples of the minor unit tried within each power of ten when minor ticks are thinned out.
+    /// </summary>
+    private static readonly int[] MinorTickMultiples = { 1, 2, 5 };
+
     /// <summary>
     /// Draws one major tick as a horizontal segment at (x, y). Cross draws on both sides of x.
     /// Outside and Inside each draw on one side. A mark value not listed in the switch leaves both
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// Draws minor ticks at x along the vertical span from start to end, spaced by the axis minor
-    /// unit.
+    /// unit. Where that would put ticks closer together than MinMinorTickSpacing, only every 2nd,
+    /// 5th, 10th, 20th and so on is drawn, counted from the axis minimum.
     /// </summary>
     private static void DrawDashes(RenderContext context, ValueAxis axis, bool mirrored, float x, float start, float end)
     {
@@ -71,9 +83,11 @@
         // Converts the minor unit from axis values to pixels. For example, a unit of 5 on a 0–100
         // axis over a 200-pixel span gives a step of 10.
         float step = (float)(axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (end - start));
+        step = WidenCrowdedStep(step);
         float current;
-        // Reversed axes walk upward from start. Otherwise the walk begins at end and moves
-        // downward with a negative step.
+        // Reversed axes walk from start toward end. Otherwise the walk begins at end and moves
+        // back toward start with a negated step. Both begin at the axis minimum, so the ticks left
+        // after thinning stay on whole multiples of the minor unit counted from there.
         if (axis.IsReverseOrder())
         {
             current = start;
@@ -97,7 +111,8 @@
                 StrokeDrawer.DrawLineSegment(context, x - axis.GetMinorTickLength(), current, x, current, axis.GetLineFormat());
             }
             float next = current + step;
-            // A zero step, or one too small to change the float, would otherwise loop forever.
+            // Tiny steps have been widened by now, but a zero step, or a coordinate so large that
+            // the float cannot move by one step, would otherwise loop forever.
             if (next == current)
             {
                 break;
@@ -106,4 +121,36 @@
         }
         while (start <= current && current <= end);
     }
+
+    /// <summary>
+    /// Returns the step unchanged when it is at least MinMinorTickSpacing long. A shorter step is
+    /// multiplied by the first of 2, 5, 10, 20, 50 and so on that makes it long enough. For example,
+    /// a step of 0.15 becomes 3, which draws every 20th tick. The sign of the step is kept.
+    /// </summary>
+    private static float WidenCrowdedStep(float step)
+    {
+        double distance = step < 0 ? -step : step;
+        // Zero can never be widened. The negated test also hands back NaN, which an axis with an
+        // empty range can produce.
+        if (!(distance > 0 && distance < MinMinorTickSpacing))
+        {
+            return step;
+        }
+
+        // Calculated in double, so that even the smallest float step reaches the spacing without
+        // the power of ten overflowing.
+        double powerOfTen = 1;
+        int index = 0;
+        while (distance * powerOfTen * MinorTickMultiples[index] < MinMinorTickSpacing)
+        {
+            index++;
+            if (index == MinorTickMultiples.Length)
+            {
+                index = 0;
+                powerOfTen *= 10;
+            }
+        }
+
+        return (float)(step * powerOfTen * MinorTickMultiples[index]);
+    }
 }
